Every scene test today starts its script on exactly the step it waits for. None of them shows that the knife, the garlic knife, button 22 or the cook leave the scene alone on any other step, or before a click. The tether test only uses an anchor at the origin, and the particle test uses a single layer and order. So a script that ignores the GameManager, measures from the origin, or hard-codes "Front" and 5 would still pass. Add cases that rule out each of these, and keep the class summary accurate.

Each scene test in this class follows the same arrangement. It calls Host.Fresh, sets the GameManager to one triple with Host.Gm, builds the named objects and drives the script. The knife test starts on (2, 0, 2), the garlic knife test on (3, 0, 3), the button 22 test on (0, 22, 3) and the cook test on (40, 0, 40). In every case the triple is the step the script is meant to wait for. That shows each script acts when it should. It never shows that a script refuses to act when it should not.

A knife whose touch handler never reads the GameManager at all would pass the knife test unchanged. Each touch would still swap Onion[cut], play a sound and, on the seventh, write (0, 22, 3). The same holds for G_Knife, and it holds for G_Cook after its forty collisions. Those are the regressions a scene script is most likely to pick up, because the step check is the one guard that stops a scene's tools from firing out of order.

The fix I want is a set of companion tests. Each one except the button 22 companion builds the same objects as its positive twin but starts the GameManager on (0, 0, 0). That is the triple PanScene leaves behind, and it is not the step any of these scripts waits for. The test then drives the same input and asserts that nothing the positive test checks has moved.

For the onion knife, seven touches on (0, 0, 0) should produce no "Play onion" line and leave the values at (0, 0, 0). Both cut pieces should stay active and onion_final should stay hidden. I deliberately avoid asserting which sprite the onion shows. The positive test proves that half a second of frames puts f_onion on the onion before any touch, and I do not know whether that part depends on the step. So I record the sprite after Engine.Run(0.5f) and assert only that the touches leave it unchanged.

The garlic knife companion has the same shape. Four touches should give no "Play garlic", the values should stay (0, 0, 0), and cut_garlic should stay active. The positive test ends with cut_garlic hidden, so the cut piece still being active after the fourth touch is a real difference.

Button 22 has a different gap. Its test clicks after one frame and then pins O_btnNext to the window between 3.9 s and 4.0 s. Nothing shows that the four-second wait begins with the click rather than in Start. A button that started its timer in Start and only used the click to write the GameManager would still pass. The companion keeps the step at (0, 22, 3), runs one frame for Start, and then runs five seconds with no click. After that, the values should still read (0, 22, 3), o_cutting should be active, o_chicken_meat should keep its starting localPosition, and O_btnNext should still be hidden. I still create chili, because the button probably looks it up by name, even though I make no claim about its animator here.

The cook companion repeats the positive setup on (0, 0, 0). That means the four hidden layers, the transparent mix, the four objects the positive test moves, G_btnNext and the meat pieces from Host.Pieces. I keep all of them because the script probably looks them up even when it does nothing. I then call Host.CollideForty. The meat sprites must not equal the cooked set, and there must be no "Play cook" line. After Engine.Run(2), the mix alpha should still be 0, the layer alphas and world x positions should match what I recorded before the collisions, the values should still be (0, 0, 0), and G_btnNext should stay hidden. Recording the starting alphas and positions, rather than asserting particular numbers, keeps the test independent of how Host.Make places and colours new objects.

The tether test has a quieter weakness. The anchor sits at the origin, so the distance from the anchor and the length of the lid's own position are the same number: 0.2 for (0.2, 0, 0) and 0.3 for (0, 0.3, 0). A G_Distance that compared its own magnitude with the limit, instead of the distance to other_Object, would pass both checks. I place the anchor at (1, 1, 0) and the lid first at (1.1, 1, 0). That is 0.1 from the anchor but about 1.49 from the origin. Under the correct script the lid stays put, while a script measuring from the origin would snap it. Moving the lid to (1, 1.4, 0), 0.4 from the anchor, must snap it onto (1, 1, 0). One more frame must leave it there.

I chose 0.1 and 0.4 rather than 0.2 and 0.3 on purpose. The existing comment only says the limit lies between 0.2 and 0.3. In single precision, 1.2f minus 1 is 0.20000005 and 1.3f minus 1 is 0.29999995, so at 0.2 and 0.3 a strict or inclusive comparison could tip either way. Staying well inside the known bounds keeps the new test about where distance is measured from and not about rounding.

The particle test copies "Front" and 5 onto the renderer. A ParticleSort that wrote those literals would pass. I turn the test into an xunit Theory that takes the layer and order as parameters. The original pair stays as the first InlineData, so that exact check is kept. A second pair, "Default" and -2, adds a different layer name and a negative order. I pick "Default" because it is the one sorting layer every project has, so a real renderer would accept it. The assertion becomes a tuple of the parameters against the renderer's sortingLayerName and sortingOrder, which keeps its (string, int) shape.

I considered folding the wrong-step cases into the existing tests, for example by touching once on a wrong step before setting the right one. That would tangle two behaviours in one test. It would also risk the first touch leaving state that changes what the positive loop sees. Separate tests with their own Host.Fresh keep the captured output clean, so a Count of 0 really means no sound for that scene. They also leave the existing assertions exactly as they are.

The class summary now says every test sets the GameManager to the step its script waits for, and that two smaller tests cover the tether and particle sorting. Both statements become false. I rewrite it to say that each scene script also gets a run on a step it does not wait for, or without its click. It also notes that the tether is checked with the anchor away from the origin and that the particle sorting runs over two layer and order pairs.

Everything I call already appears in this class: Host.Fresh, Host.Gm, Host.Make with and without a tag or parent, Host.Sprites, Host.SpriteOf, Host.Count, Host.Values, Host.Pieces, Host.CollideForty, Host.Alpha, Engine.Run, Engine.Frame and Engine.Touch. The Theory and InlineData attributes come from Xunit, which is already imported, and System.Linq covers the Select and ToArray calls. No test is loosened, and the only existing assertion that changes is the particle one, which now takes its pair from the parameters.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Checks the spring onion and garlic scenes' scripts. Each test builds its scene's objects through
-/// Host and sets the GameManager to the step the script waits for. It then drives frames, clicks,
-/// touches and collisions through Engine. Finally it asserts on sprites, active flags, positions,
-/// the GameManager's three values and the counted lines that record sounds. Host.Fresh starts every
-/// test with new captured output, and the assembly turns off parallel runs so that tests never
-/// share that output. Two smaller tests cover a tether that snaps to an anchor and a particle
-/// sorting script.
+/// Host and sets the GameManager to a step. It then drives frames, clicks, touches and collisions
+/// through Engine. Finally it asserts on sprites, active flags, positions, the GameManager's three
+/// values and the counted lines that record sounds. Every scene script is run once on the step it
+/// waits for. It is also run once on a step it does not wait for, or without its click, to show
+/// that nothing happens then. Host.Fresh starts every test with new captured output, and the
+/// assembly turns off parallel runs so that tests never share that output. Smaller tests cover a
+/// tether that snaps to an anchor, with the anchor both at and away from the origin, and a
+/// particle sorting script over two layer and order pairs.
 /// </summary>
 public class OnionGarlicTests
 {
@@ -56,6 +58,31 @@
     }
 
     [Fact]
+    public void KnifeIgnoresTouchesOffItsStep()
+    {
+        Host.Fresh("Sping_Onion_Chicken");
+        // The same scene as above, but on (0, 0, 0) instead of (2, 0, 2). Seven touches would
+        // finish the onion on the right step, and here none of them may count.
+        GameManager gm = Host.Gm(0, 0, 0);
+        GameObject onion = Host.Make("onion", "Onion"), cut1 = Host.Make("cut_onion_1"), cut2 = Host.Make("cut_onion_2");
+        GameObject final = Host.Make("onion_final", parent: Host.Make("o_chicken_meat"));
+        final.SetActive(false);
+        var knife = Host.Make<Knife>("knife");
+        (knife.Onion, knife.Cut_Onion, knife.f_onion) = (Host.Sprites("onion", 8), Host.Sprites("cut", 5), new Sprite());
+        (knife.intMouse, knife.intButton, knife.intImage) = (0, 22, 3);
+        Engine.Run(0.5f);
+        // Only the touches are under test, so whatever the frames put on the onion is kept.
+        Sprite before = Host.SpriteOf(onion);
+        for (int cut = 1; cut <= 7; cut++)
+            Engine.Touch(knife.gameObject, onion);
+        Assert.Equal(before, Host.SpriteOf(onion));
+        Assert.Equal(0, Host.Count("Play onion"));
+        Assert.Equal((0, 0, 0), Host.Values(gm));
+        Assert.True(cut1.activeSelf && cut2.activeSelf);
+        Assert.False(final.activeSelf);
+    }
+
+    [Fact]
     public void Button22ServesTheOnionChickenThenShowsNext()
     {
         Host.Fresh("Sping_Onion_Chicken");
@@ -82,6 +109,28 @@
         Assert.False(next.activeSelf);
         Engine.Run(0.1f);
         Assert.True(next.activeSelf);
+    }
+
+    [Fact]
+    public void Button22DoesNothingUntilClicked()
+    {
+        Host.Fresh("Sping_Onion_Chicken");
+        // The right step but no click. The four-second wait for O_btnNext must start with the
+        // click, so five seconds of frames alone change nothing.
+        GameManager gm = Host.Gm(0, 22, 3);
+        GameObject cutting = Host.Make("o_cutting"), meat = Host.Make("o_chicken_meat");
+        Host.Make("chili");
+        GameObject next = Host.Make("O_btnNext", parent: Host.Make("button"));
+        next.SetActive(false);
+        var btn = Host.Make<S_Button_Control>("btn22");
+        (btn.intMouse, btn.intButton, btn.intImage) = (0, 0, 4);
+        Vector3 position = meat.transform.localPosition;
+        Engine.Frame();
+        Engine.Run(5);
+        Assert.Equal((0, 22, 3), Host.Values(gm));
+        Assert.True(cutting.activeSelf);
+        Assert.Equal(position, meat.transform.localPosition);
+        Assert.False(next.activeSelf);
     }
 
     [Fact]
@@ -108,6 +157,27 @@
         Assert.Equal((0, 32, 4), Host.Values(gm));
         // The cut piece stays active through all four touches and hides only after the last.
         Assert.False(cut.activeSelf);
+    }
+
+    [Fact]
+    public void GarlicKnifeIgnoresTouchesOffItsStep()
+    {
+        Host.Fresh("Garlic_Chicken");
+        // Four touches finish the garlic on (3, 0, 3). On (0, 0, 0) none of them may count.
+        GameManager gm = Host.Gm(0, 0, 0);
+        GameObject garlic = Host.Make("garlic", "Garlic"), cut = Host.Make("cut_garlic");
+        var knife = Host.Make<G_Knife>("knife");
+        (knife.Garlic, knife.Cut_Garlic) = (Host.Sprites("garlic", 5), Host.Sprites("cut", 4));
+        (knife.intMouse, knife.intButton, knife.intImage) = (0, 32, 4);
+        Engine.Run(0.5f);
+        Sprite before = Host.SpriteOf(garlic);
+        for (int n = 1; n <= 4; n++)
+            Engine.Touch(knife.gameObject, garlic);
+        Assert.Equal(before, Host.SpriteOf(garlic));
+        Assert.Equal(0, Host.Count("Play garlic"));
+        Assert.Equal((0, 0, 0), Host.Values(gm));
+        // The cut piece, hidden after the last touch on the right step, stays active here.
+        Assert.True(cut.activeSelf);
     }
 
     [Fact]
@@ -164,6 +234,35 @@
     }
 
     [Fact]
+    public void GarlicCookWaitsForItsStep()
+    {
+        Host.Fresh("Garlic_Chicken");
+        // The same scene as the cooking test, but on (0, 0, 0). Forty collisions must neither
+        // cook the meat nor start the two-second fade and move.
+        GameManager gm = Host.Gm(0, 0, 0);
+        GameObject[] layers = new[] { "G_Oil_1", "G_Garlic_1", "G_Sugar_1", "Mask" }.Select(t => Host.Make(t, t)).ToArray();
+        GameObject mix = Host.Make("mix", "G_Mix");
+        mix.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        GameObject[] moved = new[] { "g_pan", "o_chicken_meat", "o_cutting", "g_finish" }.Select(n => Host.Make(n)).ToArray();
+        GameObject next = Host.Make("G_btnNext", parent: Host.Make("button"));
+        next.SetActive(false);
+        var cook = Host.Make<G_Cook>("cook");
+        var (meat, cooked) = Host.Pieces(cook, "G_Meat_1");
+        (cook.intMouse, cook.intButton, cook.intImage) = (0, 0, 41);
+        float[] alphas = layers.Select(o => Host.Alpha(o)).ToArray();
+        float[] xs = moved.Select(o => o.transform.position.x).ToArray();
+        Host.CollideForty(cook, meat);
+        Assert.NotEqual(cooked, meat.Select(Host.SpriteOf));
+        Assert.Equal(0, Host.Count("Play cook"));
+        Engine.Run(2);
+        Assert.Equal(0f, Host.Alpha(mix));
+        Assert.Equal(alphas, layers.Select(o => Host.Alpha(o)));
+        Assert.Equal(xs, moved.Select(o => o.transform.position.x));
+        Assert.Equal((0, 0, 0), Host.Values(gm));
+        Assert.False(next.activeSelf);
+    }
+
+    [Fact]
     public void TetherSnapsBackOnceFarEnough()
     {
         // The anchor sits at the origin. A distance of 0.2 leaves the lid in place, while 0.3
@@ -181,15 +280,39 @@
     }
 
     [Fact]
-    public void ParticlesGetTheirSortingLayerAndOrder()
+    public void TetherMeasuresFromTheAnchorNotTheOrigin()
+    {
+        // With the anchor at (1, 1, 0), a lid 0.1 from it stays even though it lies about 1.49
+        // from the origin, and a lid 0.4 from it snaps. 0.1 and 0.4 stay clear of the limit
+        // between 0.2 and 0.3, so rounding cannot decide the result.
+        Host.Fresh();
+        GameObject anchor = Host.Make("anchor");
+        anchor.transform.position = new Vector3(1, 1, 0);
+        var tether = Host.Make<G_Distance>("lid");
+        tether.other_Object = anchor;
+        tether.transform.position = new Vector3(1.1f, 1, 0);
+        Engine.Frame();
+        Assert.Equal(new Vector3(1.1f, 1, 0), tether.transform.position);
+        tether.transform.position = new Vector3(1, 1.4f, 0);
+        Engine.Frame();
+        Assert.Equal(anchor.transform.position, tether.transform.position);
+        // Once snapped, the lid stays on the anchor over later frames.
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 1, 0), tether.transform.position);
+    }
+
+    [Theory]
+    [InlineData("Front", 5)]
+    [InlineData("Default", -2)]
+    public void ParticlesGetTheirSortingLayerAndOrder(string layer, int order)
     {
         Host.Fresh();
         var sort = Host.Make<ParticleSort>("fire");
         sort.gameObject.AddComponent<ParticleSystem>();
-        (sort.LayerName, sort.Order) = ("Front", 5);
+        (sort.LayerName, sort.Order) = (layer, order);
         // One frame runs Start, which should copy LayerName and Order onto the object's renderer.
         Engine.Frame();
         Renderer renderer = sort.GetComponent<Renderer>();
-        Assert.Equal(("Front", 5), (renderer.sortingLayerName, renderer.sortingOrder));
+        Assert.Equal((layer, order), (renderer.sortingLayerName, renderer.sortingOrder));
     }
 }
